Analytics events logged while no hub is available, typically during startup before the global services are up, are lost without a trace. The earliest steps of a session are therefore missing from the data.

Such events should reach the hub once there is one, across all categories, in the order they were logged and ahead of any newer event. An explicit flush should deliver them too. Each must carry its data as it was when logged. Memory use must stay bounded if no hub ever appears, so beyond a fixed limit further events may still be dropped.

Every event ends up in Send, which checks CA.Instance and calls CA.Instance.LogEvent(parameters) only when the instance is not null. There is no other branch, so without a hub the fully built parameters dictionary simply goes out of scope. The summary on Analytics says as much: without a hub the event is dropped. FlushAllEvents has the same shape and does nothing when the hub is missing. The caller gets no signal in either case, so a session's first events can vanish with nobody noticing.

The remedy is to keep those parameter dictionaries and hand them over once a hub exists. The obvious home for the queue is a static field inside Analytics, right next to Send, but that is a trap. Analytics is nested in a generic class, and the program's Milestones and Other each derive from AnalyticsCategory with themselves as the type argument. A static field there exists once per type argument, so Milestones events would sit in one queue and Other events in another. An event held for Milestones would wait until Milestones logged again, and the order between categories would be lost. I therefore put the queue in a small non-generic internal class, HeldAnalyticsEvents, in the same namespace, so there is exactly one.

Two moments can trigger the release. The first is the next event logged while a hub is present: Send first empties the queue into the hub, then passes on the new event, which keeps older events ahead of newer ones. The second is FlushAllEvents, which releases the held events before calling FlushEvents, since a flush that left some behind would not deserve its name. What remains is a hub that appears and then sees neither an event nor a flush; the held events wait in that case. Having the hub call the release itself on startup would close that gap, but that belongs to the hub and not here.

Take a concrete run. With no hub, Milestones logs action "Start" and then Other logs action "Open"; the hub comes up, and Milestones logs action "Finish". Under the present lines the hub receives only the "Finish" dictionary. Under the new lines the first two calls go to Hold, and the third finds a hub, releases "Start" and then "Open", and only then logs "Finish". The hub sees three calls in the order they were made, even though two categories are involved.

Holding an event introduces a problem that immediate delivery does not have here: the data dictionary belongs to the caller. Today it is added to the parameters by reference and handed on before LogEvent returns. If it waits in a queue, a caller that reuses one dictionary for several events would change the held ones. Suppose a caller sets "level" to 1, logs, sets "level" to 2 and logs again, all without a hub. By reference, both held events would arrive with 2. So I copy the data when there is no hub, and the events arrive with 1 and 2. With a hub present the same reference is passed as now. The copy is shallow, so a mutable object stored as a value is still shared; deep copying arbitrary objects is not something this code can do sensibly.

The queue needs a bound, because a build or test environment may never create a hub at all. I cap it at 200 events. When it is full there is a choice between evicting the oldest and refusing the newest. I refuse the newest: the startup sequence is exactly what is being lost today, and dropping a further event is no worse than what happens to every event without a hub now. The number itself is a judgement call; it is ample for a startup phase and small in memory.

Release takes one event at a time and not the whole queue at once. If the hub's own LogEvent happened to log another event, the nested call would find the remaining held events still queued and send them first, so the order survives. It also checks CA.Instance on each pass, so if the hub goes away halfway the rest stay queued. An event is taken out before it is handed over, which means that an exception from the hub costs that one event and not an endless retry of it.

Until now this path keeps no shared state of its own, so I guard the queue with a lock in case events are logged from more than one thread. The hub is called outside the lock, because holding it during foreign code invites deadlocks. Two threads releasing at once could interleave their deliveries, which I accept; logging is probably confined to one thread anyway.

Two consequences deserve attention. Events logged after a hub disappears are also held, and go to the next hub if one is created. And a held event reaches the hub later than it happened, so if the hub stamps the time on arrival, held events will carry the delivery time. That still has to be checked in the hub. I do not add a timestamp parameter here, since the receiving side may not expect an extra key.

Tests should pin down the mixed-category order above, delivery through FlushAllEvents alone, and that a second release sends nothing twice. They should also cover the reused data dictionary, and that with 201 events logged without a hub the first 200 arrive and the last does not. Since the queue is static, each test has to leave it empty, which a flush against a stub hub achieves.

@@ -2,6 +2,51 @@
 
 namespace CA
 {
+    /// <summary>
+    /// Events logged while there is no analytics hub, oldest first. Kept outside the generic class so
+    /// that all categories share one queue and the order between them is preserved.
+    /// </summary>
+    internal static class HeldAnalyticsEvents
+    {
+        // Bounds the memory used when a hub never appears. Events beyond it are dropped.
+        private const int MaxCount = 200;
+
+        private static readonly Queue<Dictionary<string, object>> Events =
+            new Queue<Dictionary<string, object>>();
+
+        public static void Hold(Dictionary<string, object> parameters)
+        {
+            lock (Events)
+            {
+                if (Events.Count < MaxCount)
+                {
+                    Events.Enqueue(parameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the held events to the hub one by one, for as long as there is a hub.
+        /// </summary>
+        public static void Release()
+        {
+            while (CA.Instance != null)
+            {
+                Dictionary<string, object> parameters;
+                lock (Events)
+                {
+                    if (Events.Count == 0)
+                    {
+                        return;
+                    }
+                    parameters = Events.Dequeue();
+                }
+                // Outside the lock, the hub may log events itself.
+                CA.Instance.LogEvent(parameters);
+            }
+        }
+    }
+
     /// <summary>
     /// Base of every analytics category. The category, action and label names are the names of the
     /// classes given as type arguments.
@@ -22,7 +67,8 @@
 
         /// <summary>
         /// Builds the event parameters and hands them to the analytics hub. Without a hub (no global
-        /// services) the event is dropped.
+        /// services) the event is held and handed over before the next event or flush that finds one.
+        /// Only a limited number of events is held, further ones are dropped.
         /// </summary>
         public static class Analytics
         {
@@ -53,7 +99,8 @@
                 var parameters = CreateParameters(category, action, label);
                 if (data != null)
                 {
-                    parameters.Add("data", data);
+                    // A held event is sent later, when the caller may have reused its dictionary.
+                    parameters.Add("data", CA.Instance != null ? data : new Dictionary<string, object>(data));
                 }
                 Send(parameters);
             }
@@ -62,6 +109,7 @@
             {
                 if (CA.Instance != null)
                 {
+                    HeldAnalyticsEvents.Release();
                     CA.Instance.FlushEvents();
                 }
             }
@@ -84,7 +132,12 @@
             {
                 if (CA.Instance != null)
                 {
+                    HeldAnalyticsEvents.Release();
                     CA.Instance.LogEvent(parameters);
+                }
+                else
+                {
+                    HeldAnalyticsEvents.Hold(parameters);
                 }
             }
         }
